Deleting a mixed selection in the lock manager is all or nothing from the first lock that may not be deleted. That lock ends the whole pass: locks selected before it are gone, those after it are untouched, and the message does not say which lock was refused. Please let the pass delete every selected lock it is allowed to, leave the others alone, and finish with one message saying how many were deleted and naming the kept ones with the reason. The refusal rules stay, and the dialog still returns false if anything was refused.

The deletion handler walks `LocksList.SelectedItems` by index and applies two rules to each lock. An administrator lock is refused unless `Owner` is a `CourseEditorDialog`, and any other lock is refused when its `SessionID` equals that of `StateData.Database`. Both rules make sense. The trouble is what happens once one of them applies: the handler shows a message, sets `DialogResult` to false and returns from the middle of the loop.

The outcome therefore depends on the order of the selection, which the user has no reason to think about. Locks that come before the refused one have already gone through `RemoveLock`, and locks that come after it are never looked at. The message is a fixed sentence that names no lock. Since setting `DialogResult` ends a modal dialog, the user is left without the list and without knowing how far the pass got.

Take four selected locks in this order: an edit lock from another session, an administrator lock, a lock of this session, and another edit lock from another session, with an owner that is not the Course Editor. Today the first is removed, the second brings up "Administrator locks can only be removed from the Course Editor." and the handler returns. The fourth lock stays although nothing forbids deleting it, and the user never learns that the third would have been refused as well.

This is an ordinary situation and not a contrived one. The open-lesson dialog passes itself as the owner, and the lesson selector passes no owner at all, so from both places every administrator lock is refused. Anyone who selects a whole list there to clear out stale locks runs into it as soon as one administrator lock is among them.

What I want is for a refusal to concern one lock and not the pass. The loop asks for a refusal reason for each lock. If there is one, the row and the reason go into a list and the loop continues; if there is none, the lock is removed just as it is now. With the four locks above, the first and the fourth are removed, the second and third are kept, and one message at the end opens with "2 of 4 selected locks deleted." followed by a block for each of the two reasons.

One alternative is to check the whole selection first and refuse everything if any lock is not deletable. That would be predictable, but it makes the user hunt for the offending row and start over, and it deletes less than today in the case where the allowed locks come first. Another is to keep a message box per refused lock and merely go on with the loop, which turns ten refused locks into ten boxes to click away. Collecting the refusals and reporting once avoids both.

The two rules move into `GetRefusalReason`, which returns the sentence to show or null. I have to keep their relation exact. At present an administrator lock met under the Course Editor passes the first condition and skips the session check, because that check sits under `LockType != LessonLockTypes.Administrator`. So the method decides administrator locks entirely by the owner and returns at once, and only other locks reach the session comparison. A Course Editor user can still remove an administrator lock that belongs to the same session, and nobody gains the right to remove a lock that is refused today.

The two sentences stay word for word as they are, since they already explain what to do. When exactly one lock is selected and it is refused, I show just that sentence, as now: a count and a name would add nothing when the user picked a single row. With two or more selected, the message starts with the count, and each reason is followed by the locks it applies to. That also changes the text for several selected locks that are all refused, where it begins with "0 of" the number selected, which is accurate and worth saying.

Grouping by reason keeps the sentence from being repeated for every row. `GroupBy` yields groups in the order their keys first appear, so the blocks follow the selection. A message box cannot scroll usefully, so I limit each block to ten names and close it with a line giving the remainder. Thirteen refused administrator locks give ten names and "and 3 more", while exactly ten give ten names and no such line, because the remainder is then zero.

To name a lock I need something readable from the row. `DatabaseLockEx` already holds the lesson title and identifier, but its constructor leaves both empty when the lesson is no longer in the lock's database, and orphaned locks are just the kind people come here to delete. So the description falls back from title to identifier to the lock's `LessonID`, and adds the lock type and the user name, because one lesson can carry more than one lock. I make it a method and not a property, so that a list that derives columns from public properties, if this one does, does not grow an extra column.

The return value needs care, because callers may act on it. Today true means that every selected lock was removed, and any refusal gives false. I keep that meaning by setting `DialogResult` from whether the refused list is empty. Returning true for a partly successful pass is tempting, but a caller that takes true as a sign that the locks are gone would then be misled. The message carries the finer detail for the person at the screen.

Two consequences follow from having a single exit. The false result is now set in the same place as the true one, so the guard around `DialogResult`, which shows the exception text, exists once for both. And a refusal no longer leaves the handler early, so if the dialog is not modal and stays open, the reload mentioned in the comment there should also run after a partial pass, and the rows just deleted should disappear. The message comes before the result is set, so it still appears over the open dialog.

An exception during removal is a different matter from a refusal, and I leave it that way. If `RemoveLock` throws, the loop stops and the report at the end is not reached, so refusals collected up to then are not shown. That seems acceptable to me, since a database failure is the more urgent news, and no result has been set at that point. The deleted count is simply the selection size minus the refused ones, which is right because the report is reached only when every other lock went through removal.

For tests, the description is the easiest piece to pin down, since rows can be built from a database without a window: one case where the lesson exists and its title is used, and one where it is gone and the `LessonID` appears instead. The handler itself is tied to the window and its confirmation, so I would check it by hand. A refused lock placed first, in the middle and last in the selection should leave the same locks behind each time, and the dialog should return false each time.

@@ -6,12 +6,16 @@
  * and binds to itself. GetLocks rebuilds DatabaseLocks from the database's current lock list
  * whenever the filter changes or refresh is pressed. Deletion asks for confirmation, then refuses
  * administrator locks unless the owner is the Course Editor, and refuses this session's own other
- * locks.
+ * locks. A refused lock does not stop the pass: the rest are removed, and the refused ones are
+ * reported in a single message at the end.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text;
 using System.ComponentModel;
 
 
@@ -30,6 +34,10 @@
 		/// </summary>
 		private ObservableCollection<DatabaseLockEx> _dbLocks = new ObservableCollection<DatabaseLockEx>();
 		private string _directions = "";
+		/// <summary>
+		/// Most locks named under one reason in the refusal message, so the message box stays on screen.
+		/// </summary>
+		private const int MaxListedLocks = 10;
 
 		public LockManagerDialog(string directions = "", Window myOwner = null)
 		{
@@ -197,49 +205,24 @@
 
 			try
 			{
+				// The selected locks that may not be removed, each with the reason, for one report
+				// at the end.
+				List<KeyValuePair<DatabaseLockEx, string>> refused = new List<KeyValuePair<DatabaseLockEx, string>>();
+
 				if (LocksList.SelectedItems.Count > 0)
 				{
 					for (int iCounter = 0; iCounter < LocksList.SelectedItems.Count; iCounter++)
 					{
 
-						DBLock toRemove = ((DatabaseLockEx)LocksList.SelectedItems[iCounter]).DatabaseLock;
-
-						// An administrator lock met while the owner is not a CourseEditorDialog
-						// ends the whole pass. Locks earlier in the selection stay removed, later
-						// ones are kept, the list is not refreshed, and DialogResult becomes
-						// false.
-						if (toRemove.LockType == LessonLockTypes.Administrator && Owner is CourseEditorDialog == false)
+						DatabaseLockEx selectedLock = (DatabaseLockEx)LocksList.SelectedItems[iCounter];
+						DBLock toRemove = selectedLock.DatabaseLock;
+
+						// A refused lock is kept, and the pass goes on with the next one.
+						string refusalReason = GetRefusalReason(toRemove);
+						if (refusalReason != null)
 						{
-							Xceed.Wpf.Toolkit.MessageBox.Show("Administrator locks can only be removed from the Course Editor.", "Deletion Denied", MessageBoxButton.OK, MessageBoxImage.Information);
-							try
-							{
-								DialogResult = false;
-							}
-							catch (Exception ex)
-							{
-								MessageBox.Show(ex.Message, " Error");
-							}
-
-							return;
-						}
-						else if (toRemove.LockType != LessonLockTypes.Administrator)
-						{
-							// This session is identified by StateData's database session ID, not
-							// by _currentDatabase.
-							if (toRemove.SessionID == StateData.Database.SessionID)
-							{
-								Xceed.Wpf.Toolkit.MessageBox.Show("You cannot delete the lock from your active lesson.  Please close this lesson in order to unlock it.", "Deletion Denied", MessageBoxButton.OK, MessageBoxImage.Information);
-
-								try
-								{
-									DialogResult = false;
-								}
-								catch (Exception ex)
-								{
-									MessageBox.Show(ex.Message, " Error");
-								}
-								return;
-							}
+							refused.Add(new KeyValuePair<DatabaseLockEx, string>(selectedLock, refusalReason));
+							continue;
 						}
 
 						// The lock is removed through the database it records rather than through
@@ -268,12 +251,18 @@
 
 
 
+				if (refused.Count > 0)
+				{
+					string message = BuildRefusalMessage(refused, LocksList.SelectedItems.Count);
+					Xceed.Wpf.Toolkit.MessageBox.Show(message, "Deletion Denied", MessageBoxButton.OK, MessageBoxImage.Information);
+				}
+
 				// Set Return value
 				try
 				{
-					// Reached once every selected lock is removed; on a modal dialog setting
+					// True only if no selected lock was refused; on a modal dialog setting
 					// DialogResult ends it, and GetLocks then reloads the list anyway.
-					DialogResult = true;
+					DialogResult = refused.Count == 0;
 				}
 				catch (Exception ex)
 				{
@@ -301,6 +290,59 @@
 
 		#endregion
 		#region "Private Methods"
+		/// <summary>
+		/// Returns why the lock may not be removed from this dialog, or null when it may.
+		/// </summary>
+		private string GetRefusalReason(DBLock dbLock)
+		{
+			// For administrator locks only the owner counts, whichever session holds them.
+			if (dbLock.LockType == LessonLockTypes.Administrator)
+				return Owner is CourseEditorDialog ? null : "Administrator locks can only be removed from the Course Editor.";
+
+			// This session is identified by StateData's database session ID, not by
+			// _currentDatabase.
+			if (dbLock.SessionID == StateData.Database.SessionID)
+				return "You cannot delete the lock from your active lesson.  Please close this lesson in order to unlock it.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells how many of the selected locks were deleted and names the refused ones under the
+		/// reason they share.
+		/// </summary>
+		private static string BuildRefusalMessage(List<KeyValuePair<DatabaseLockEx, string>> refused, int selectedCount)
+		{
+			// With a single lock selected, the reason alone says everything.
+			if (selectedCount == 1)
+				return refused[0].Value;
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("{0} of {1} selected locks deleted.", selectedCount - refused.Count, selectedCount);
+
+			foreach (var reasonGroup in refused.GroupBy(r => r.Value, r => r.Key))
+			{
+				message.AppendLine();
+				message.AppendLine();
+				message.Append(reasonGroup.Key);
+
+				foreach (DatabaseLockEx keptLock in reasonGroup.Take(MaxListedLocks))
+				{
+					message.AppendLine();
+					message.Append("    " + keptLock.Describe());
+				}
+
+				int unlisted = reasonGroup.Count() - MaxListedLocks;
+				if (unlisted > 0)
+				{
+					message.AppendLine();
+					message.AppendFormat("    and {0} more", unlisted);
+				}
+			}
+
+			return message.ToString();
+		}
+
 		private void GetLocks()
 		{
 			try
@@ -386,6 +428,21 @@
 			DatabaseLock = dbLock;
 		}
 
+		/// <summary>
+		/// Names the lock for use in a message: the lesson, the lock type and the user. A lesson
+		/// without a title goes by its identifier, and one no longer in the database by its ID.
+		/// </summary>
+		public string Describe()
+		{
+			string lessonName = _lessonTitle;
+			if (string.IsNullOrEmpty(lessonName))
+				lessonName = _lessonIdentifier;
+			if (string.IsNullOrEmpty(lessonName))
+				lessonName = _dbLock.LessonID;
+
+			return string.Format("{0} ({1}, {2})", lessonName, _dbLock.LockType, _dbLock.Username);
+		}
+
 		#region "Properties"
 		public DBLock DatabaseLock
 		{
